The command class view reads the selected class and the selected command by repeating the same long combo-box cast in several handlers. That is hard to read and easy to get out of step. Each selection should be read in exactly one place, with no change in behaviour.

Two handlers need the selected class, OnCommandClassesSelectedIndexChanged and OnCommandSendClick. Each reads `ControllerManager.CommandClassForm.vcCommandClassesComboBox.SelectedItem as CommandClass`. Two handlers need the selected command, OnCommandNameSelectedIndexChanged and OnCommandSendClick. Each reads `ControllerManager.CommandClassForm.vcCommandNameComboBox.SelectedItem as Command`. The same long expression appears twice for each combo. If someone renames a combo or changes the item type, every copy has to be fixed by hand. A missed copy could leave the send click reading a different control from the one that filled the grid.

I want one private read-only property per selection, SelectedCommandClass and SelectedCommand. Each keeps the existing `as` cast, so a missing or foreign item still gives null. The handlers then read through these properties. I prefer a property to storing the selection in a field during the SelectedIndexChanged handlers. A field could go stale if the form changes the combos without raising those events, or if MainForm calls OnCommandSendClick directly with null arguments. Reading the combo at the moment of use keeps the present semantics exactly. The properties are private, so nothing outside the class changes. The public handler names that the dispatcher and MainForm hook up or call stay the same.

The null paths keep working as they do now. If the class combo has no selection, OnCommandClassesSelectedIndexChanged still clears the command combo and the grid and adds nothing. If a class is chosen but no command, SelectedCommand is null. OnCommandSendClick then returns before it builds any data, as it does today. If both are chosen and a device is current, the frame still starts with commandClass.KeyId and command.KeyId, followed by the grid bytes. The send call and its message do not change.

A test should show that the send click with no command selected still sends nothing. With both selected, it should still produce the same leading two bytes.

@@ -37,9 +37,21 @@
             ControllerManager.CommandClassForm.vcCommandClassesComboBox.Items.AddRange(ControllerManager.XmlDataManager.ZWaveDefinition.CommandClasses.ToArray());
         }
 
+        /// <summary>Command class selected in the class combo, or null.</summary>
+        private CommandClass SelectedCommandClass
+        {
+            get { return ControllerManager.CommandClassForm.vcCommandClassesComboBox.SelectedItem as CommandClass; }
+        }
+
+        /// <summary>Command selected in the command combo, or null.</summary>
+        private Command SelectedCommand
+        {
+            get { return ControllerManager.CommandClassForm.vcCommandNameComboBox.SelectedItem as Command; }
+        }
+
         public void OnCommandClassesSelectedIndexChanged(object sender, EventArgs e)
         {
-            CommandClass commandClass = ControllerManager.CommandClassForm.vcCommandClassesComboBox.SelectedItem as CommandClass;
+            CommandClass commandClass = SelectedCommandClass;
             ControllerManager.CommandClassForm.vcCommandNameComboBox.Items.Clear();
             ControllerManager.CommandClassForm.vcParametersGrid.SelectedObject = null;
             if (commandClass != null)
@@ -51,7 +63,7 @@
         /// <summary>Puts a new parameter collection of the selected command, in definition order, into the grid.</summary>
         public void OnCommandNameSelectedIndexChanged(object sender, EventArgs e)
         {
-            Command command = ControllerManager.CommandClassForm.vcCommandNameComboBox.SelectedItem as Command;
+            Command command = SelectedCommand;
             ParameterWrapperCollection parameters = null;
             if (command != null)
             {
@@ -71,8 +83,8 @@
         /// </summary>
         public void OnCommandSendClick(object sender, EventArgs e)
         {
-            CommandClass commandClass = ControllerManager.CommandClassForm.vcCommandClassesComboBox.SelectedItem as CommandClass;
-            Command command = ControllerManager.CommandClassForm.vcCommandNameComboBox.SelectedItem as Command;
+            CommandClass commandClass = SelectedCommandClass;
+            Command command = SelectedCommand;
             IDeviceInfo device = ControllerManager.DocumentModel.CurrentDevice;
             if (commandClass == null || command == null || device == null)
             {
